In the window listing ways of dispatch, only one column can be filtered at a time. Opening the filter of a second column throws away the text typed for the first, and the full list comes back, so a long list cannot be narrowed step by step. Each column should keep its own filter text, and a row should show only when it satisfies all of them. Reopening a column's filter should bring its text back, and emptying it should drop that column's filter only. The popup heading should also name any other columns currently being filtered.

The window holds one piece of filter state besides the text box: `_activeFilterColumn`, the path taken from the clicked button's Tag. The predicate combines that path with whatever `FilterTextBox.Text` says at the moment. There is only one path and one text, so there can only ever be one filter. The click handler accepts this openly: when `isDifferentColumn` is true it empties the text box, and its comment says that the refresh that follows shows every row.

Suppose one column has the Tag `Nazev` with the tooltip "Název", and another has `Stav.Popis` with the tooltip "Stav". I type "dop" under the first and then click the second. Today `_activeFilterColumn` becomes `Stav.Popis`, the text goes from "dop" to empty, the text handler refreshes the view, and the predicate's check for a non-empty text fails for every item, so all rows return. Typing "a" next filters by `Stav.Popis` alone, and the "dop" condition is gone.

The missing part is memory per column. I keep a dictionary from column path to filter text, `_filterTexts`, holding only columns whose text is not empty. The text box then becomes an editor for one entry of it and stops being the filter itself. The predicate asks whether every stored entry matches the item. With no entries, `All` over an empty dictionary gives true and everything is shown, which is what an empty text box gives now.

With the same clicks under the new lines, typing "dop" stores `Nazev` = "dop". Clicking the second column sets the path, finds no stored text for it and empties the box, but the first entry remains, so the rows stay narrowed. Typing "a" adds `Stav.Popis` = "a", and a row now needs "dop" in the one value and "a" in the other. Going back to the first column puts "dop" into the box again, and deleting it there removes that entry only, leaving the "a" filter in force.

The order inside the click handler matters. Assigning `FilterTextBox.Text` raises the text handler, and that handler writes to whichever column is active. If the box were filled before `_activeFilterColumn` is set, the second column's text would be stored under the first column's path. So the path is assigned first, and I say so in a comment, because the two statements look interchangeable.

Filling the box on a click is not a change of filter, so the text handler compares the box with the stored text for the active column and returns when they are equal. That avoids a refresh of the whole view each time somebody merely opens another column. It also makes `isDifferentColumn` unnecessary: clicking the same column again assigns the text it already has. When the text really differs, the entry is stored or removed before the view is checked, so the stored state does not depend on a view being present. The `CanFilter` test still guards the refresh.

Filters that outlive their popup bring a new awkwardness: rows can be missing because of a column the user is not looking at. The popup heading is the one place this code already writes to that can explain it. When no other column is filtered it stays "Filtr: " followed by the tooltip. Otherwise it adds the others, as in "Filtr: Stav (dále filtrováno: Název)". That needs the readable titles, so each click records the button's tooltip under its path, falling back to the path if there is none. A text can only be stored for a column that has been clicked, so the title lookup always finds an entry. I considered showing this in the window title, but whoever creates the window may set that, so I leave it alone.

For the predicate I prefer splitting off a helper that tests one item against one column and text over wrapping the existing walk in an outer loop. The walk decides by returning, and inside a loop over filters an early true would skip the remaining ones. As a separate method, each return answers for its own column and `All` does the combining. `FilterZpusobVypraveni` keeps its public signature, and the text test remains a case-insensitive substring match, now against the stored text.

Other code creates several of these windows per settings view model, each with the parameterless constructor. The dictionaries are instance fields, so filters in one window do not reach another, and nothing at those places has to change. The import for the generic collections is needed, and the header comment, which speaks of a single active path, has to describe stored texts instead.

A test should pin down that two columns combine with "and", that emptying one leaves the other in force, that returning to a column restores its text, and that switching columns by itself leaves the visible rows as they are. It should also check the heading with no other filter and with one, and that a single filter selects the same rows as it does now.

@@ -1,12 +1,14 @@
 /*
  * Window code-behind that filters a list's collection view by one column, whose Tag may name a
  * nested property. A view model of the expected type arriving as DataContext attaches
- * FilterZpusobVypraveni to the default view over its list. A column button sets the active path
- * and opens the popup. Each text edit refreshes the view, and for every item the predicate walks
- * the dotted path by reflection and tests the result as text.
+ * FilterZpusobVypraveni to the default view over its list. A column button sets the active path,
+ * loads the text stored for it and opens the popup. Each text edit is stored for the active column
+ * and refreshes the view. For every item and every filtered column the predicate walks the dotted
+ * path by reflection and tests the result as text; an item must match all filtered columns.
  */
 using Syvafen.Fenix.SpisovaSluzba.Konektor.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,14 @@
         /// </summary>
         private ICollectionView? _zpusobVypraveniView;
         private string _activeFilterColumn = "";
+        /// <summary>
+        /// Filter text by column path. Only columns with a non-empty text are present.
+        /// </summary>
+        private readonly Dictionary<string, string> _filterTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// Readable title by column path, recorded when the column's button is clicked.
+        /// </summary>
+        private readonly Dictionary<string, string> _columnTitles = new Dictionary<string, string>();
 
         public FrmCisZpusVypraveni()
         {
@@ -53,18 +63,20 @@
         {
             if (sender is Button button)
             {
-                var newColumn = button.Tag.ToString();
-                // When the column changes the old text is cleared. Since the new column is already
-                // stored, the refresh that follows shows every row.
-                var isDifferentColumn = _activeFilterColumn != newColumn;
+                var newColumn = button.Tag.ToString() ?? string.Empty;
+                _columnTitles[newColumn] = button.ToolTip?.ToString() ?? newColumn;
                 
-                _activeFilterColumn = button.Tag.ToString();
-                FilterTitle.Text = $"Filtr: {button.ToolTip}";
+                var otherTitles = string.Join(", ", _filterTexts.Keys
+                    .Where(column => column != newColumn)
+                    .Select(column => _columnTitles[column]));
+                FilterTitle.Text = otherTitles.Length == 0
+                    ? $"Filtr: {button.ToolTip}"
+                    : $"Filtr: {button.ToolTip} (dále filtrováno: {otherTitles})";
                 
-                if (isDifferentColumn)
-                {
-                    FilterTextBox.Text = string.Empty;
-                }
+                // The column must be set before the text, because the text handler stores the
+                // text under the active column.
+                _activeFilterColumn = newColumn;
+                FilterTextBox.Text = _filterTexts.GetValueOrDefault(newColumn, string.Empty);
                 
                 FilterPopup.IsOpen = true;
             }
@@ -72,7 +84,19 @@
 
         private void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(_activeFilterColumn) && (_zpusobVypraveniView?.CanFilter ?? false))
+            // Opening another column only loads its stored text, which changes no filter.
+            if (string.IsNullOrEmpty(_activeFilterColumn)
+                || _filterTexts.GetValueOrDefault(_activeFilterColumn, string.Empty) == FilterTextBox.Text)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(FilterTextBox.Text))
+                _filterTexts.Remove(_activeFilterColumn);
+            else
+                _filterTexts[_activeFilterColumn] = FilterTextBox.Text;
+
+            if (_zpusobVypraveniView?.CanFilter ?? false)
             {
                 _zpusobVypraveniView.Refresh();
             }
@@ -80,13 +104,19 @@
 
         public bool FilterZpusobVypraveni(object item)
         {
+            // With no stored filter every item is shown.
+            return _filterTexts.All(filter => MatchesColumn(item, filter.Key, filter.Value));
+        }
+
+        private static bool MatchesColumn(object item, string column, string filterText)
+        {
             if (item is ASOL.FenixAvaConnector.Contracts.FenixModels.EssCisZpusobVypraveni zpusobVypraveni)
             {
-                if (!string.IsNullOrEmpty(FilterTextBox.Text) && !string.IsNullOrEmpty(_activeFilterColumn))
+                if (!string.IsNullOrEmpty(filterText) && !string.IsNullOrEmpty(column))
                 {
                     // For the Tag "A.B" the loop first reads property A of the item, then property
                     // B of that result.
-                    var propertyPath = _activeFilterColumn.Split('.');
+                    var propertyPath = column.Split('.');
                     object? value = zpusobVypraveni;
                     
                     foreach (var propName in propertyPath)
@@ -104,7 +134,7 @@
                     // This is a case-insensitive substring test on the final value's text. An
                     // empty filter text never reaches this point, because the check above lets
                     // every item through.
-                    return value?.ToString()?.Contains(FilterTextBox.Text, StringComparison.OrdinalIgnoreCase) ?? false;
+                    return value?.ToString()?.Contains(filterText, StringComparison.OrdinalIgnoreCase) ?? false;
                 }
             }
             return true;
